The curtain can end up with two collider movements running at once. If its object is switched off and on again while the curtain is still moving, a second movement starts beside the first, and a later tap stops only one of them. The box colliders then get conflicting shapes instead of following the curtain. Starting closed, coming back on and tapping should all obey the same rules: one movement at a time, continuing from the current position, with stale animator triggers dropped. Placing the colliders instantly must also end a running movement. Taps should keep their present sounds.

The curtain has two things to keep together: an animator that reacts to the OpenCurtains and CloseCurtains triggers, and a collider ratio that DOTween moves between 0 for open and 1 for closed. Three entry points start a movement: OnEnable, the closed start in Initialize, and OnTapped. Each spells out its own sequence of calls, and the three sequences do not agree. That disagreement is the cause of the problem, so I want to look at the differences before choosing where to repair them.

OnTapped is the careful one. It calls KillTweeners, resets both triggers, starts the collider movement and sends the trigger that matches. OnEnable resets both triggers and does the rest, but never calls KillTweeners. The closed start in Initialize neither kills nor resets; it animates to 1, sends the close trigger and sets m_IsOpen to false. Only the tap path respects the rule its own comment states, that two tweens must never write the ratio at once.

The missing kill matters because AnimateBoxCollider assigns each new tween to m_ColliderSizeAnimation. When OnEnable calls it during a movement, the field is overwritten and the earlier tween loses its only reference here. Nothing can stop that tween afterwards through the field. As far as I know, DOTween does not pause a tween merely because a GameObject is inactive, and nothing in this call ties the tween to the object, so the earlier one probably keeps running across the switch off and on.

Take an open curtain that is tapped at time 0. The first tween heads for ratio 1 and lasts ANIMATION_DURATION, which is 1.0 second. The object is switched off and on at 0.3, so OnEnable sees m_IsOpen as false and starts a second tween, also toward 1. A tap at 0.5 kills the second tween and starts a third toward 0. The first is still alive until 1.0, pulling the other way.

To put numbers on it, I ignore easing and treat the movement as linear. At 0.9 the first tween writes a ratio of 0.9, while the third, which set out from about a half, writes something near 0.3. Which value the colliders hold at the end of that frame depends on the order in which DOTween runs the tweens. The third finishes later, so the curtain does settle open, but for half a second the colliders receive two contradictory answers per frame.

With the new lines, the same sequence has one writer throughout. Coming back on at 0.3 kills the first tween and starts a new one from the ratio reached so far. The tap at 0.5 kills that one and starts a single tween toward 0, which ends at 1.5. At 0.9 only that tween writes, so the linear estimate is about 0.3 with nothing competing. The end state is the same as before; the path to it is no longer contested.

The smallest repair would be a KillTweeners call in OnEnable. I do not want to stop there, because it leaves the rule in the hands of each caller, and that is how it was forgotten. AnimateBoxCollider is the method that starts the tween and overwrites the field, so it is the right owner of the kill. Once the call sits at its top, no present or future caller can leave a tween behind by omission.

Putting the kill before the snap check also covers a quieter gap. The snap branch writes the ratio and updates the colliders at once, but a tween already in flight would write over that result on its next update. The three entry points all pass false, so they do not meet this case, yet the method is protected and a subclass may call it with true. An instant placement should be final, so it ends the running movement too.

The rest of the sequence deserves one home as well. I add MoveCurtain, which takes the wanted state, stores it in m_IsOpen, clears both triggers, starts the collider movement and sends the matching trigger. Each entry point then only decides which state it wants: OnEnable asks for the stored one, Initialize asks for closed, and a tap asks for the opposite. The bare 0.0f and 1.0f targets become OPEN_RATIO and CLOSED_RATIO, so the mapping is stated once beside the trigger names.

Storing the state inside MoveCurtain moves the flip ahead of the sound in OnTapped. Today the sound is chosen while m_IsOpen still holds the old state, so open curtains play BDH_Rooms_CurtainClose. After the move, m_IsOpen holds the new state, so the two names in the conditional have to swap places. An open curtain then becomes false and still picks BDH_Rooms_CurtainClose; a closed one becomes true and picks BDH_Rooms_CurtainOpen. The comment above it has to change, since its present wording would be false.

The closed start gains the trigger reset that it lacks today. On a fresh animator there is probably nothing pending, so the reset does nothing. If something did leave an open trigger waiting, it can no longer fire after the close trigger. The start remains a tweened movement toward 1, not a snap, because changing how the curtain looks at startup is a separate decision. The OnEnable check on m_IsInit also stays, because it guards against lerping from zeroed collider data.

I considered scaling the duration to the remaining distance, so that a reversal halfway would take half a second. I leave it alone. The comment on ANIMATION_DURATION ties it to the animator's own lifting and folding, and every movement sends a fresh trigger, so the animator probably plays a full clip each time. A shorter collider tween would then run ahead of the cloth. Continuing from the current ratio over the full duration keeps the timing that exists now.

Callers need no adjustment. I know that the touch tests fetch the component from a curtains object and call OnTapped directly, and that method keeps its signature and its order of base call, movement, then sound. AnimateBoxCollider keeps its parameters too, so a subclass that uses it still compiles. The additions are protected, like the members around them. KillTweeners must tolerate having no tween, which it presumably does already, as the very first tap calls it without a movement having run on an open start.

A test should tap an open curtain, switch its object off and on partway through, tap again, and then sample the ratio or a collider until it settles. From the second tap on, the value should only fall toward open, never jump back toward closed. A second case should snap during a movement and check that the placed value holds on later frames. A third should check both sound names across two successive taps, since the swapped conditional is the easiest thing here to get backwards.

@@ -55,12 +55,16 @@
 	protected Tweener m_ColliderSizeAnimation;
 	protected const string OPEN_CURTAIN_TRIGGER = "OpenCurtains";			//Both triggers are in the animator, this is just to assigning the strings so we dont use the literals.
 	protected const string CLOSE_CURTAIN_TRIGGER = "CloseCurtains";
+	protected const float OPEN_RATIO = 0.0f;								//Collider ratio that goes with OPEN_CURTAIN_TRIGGER
+	protected const float CLOSED_RATIO = 1.0f;								//Collider ratio that goes with CLOSE_CURTAIN_TRIGGER
 	protected const float ANIMATION_DURATION = 1.0f;						//The duration of the lifting and folding the curtains up/down on the animator
 
 	[Header("Collider")]
 	[SerializeField]
 	protected List<AnimationColliderData> m_AnimatedColliders = new List<AnimationColliderData>();
 	protected bool m_IsInit = false;
+	// Written by MoveCurtain only, so the state, the animator and the colliders always change
+	// together.
 	protected bool m_IsOpen = true;
 
 	protected override void OnDestroy ()
@@ -77,22 +81,9 @@
 		// zeroed values.
 		if (m_IsInit)															//Makes sure the script has been initialize
 		{
-			// Both triggers are cleared first so a stale trigger cannot fire after the one set
-			// below.
-			m_CurtainAnimator.ResetTrigger(CLOSE_CURTAIN_TRIGGER);
-			m_CurtainAnimator.ResetTrigger(OPEN_CURTAIN_TRIGGER);
-			if (m_IsOpen)
-			{
-				// Re-enabling re-sends the trigger for the stored state so the animator matches
-				// m_IsOpen again.
-				AnimateBoxCollider(false, 0.0f);
-				m_CurtainAnimator.SetTrigger(OPEN_CURTAIN_TRIGGER);
-			}
-			else
-			{
-				AnimateBoxCollider(false, 1.0f);
-				m_CurtainAnimator.SetTrigger(CLOSE_CURTAIN_TRIGGER);
-			}
+			// Re-enabling re-sends the trigger for the stored state so the animator matches
+			// m_IsOpen again. A move that was still running is replaced, not doubled.
+			MoveCurtain(m_IsOpen);
 		}
 	}
 
@@ -114,37 +105,20 @@
 		// the state is flipped.
 		if (!m_TurnOnLightAtStart)
 		{
-			AnimateBoxCollider(false, 1.0f);
-			m_CurtainAnimator.SetTrigger(CLOSE_CURTAIN_TRIGGER);
-			m_IsOpen = false;
+			MoveCurtain(false);
 		}
 	}
 	
 	public override void OnTapped()
 	{
 		base.OnTapped();
-		// The running tween is killed first so two tweens never write the ratio at once.
-		KillTweeners();
-		m_CurtainAnimator.ResetTrigger(CLOSE_CURTAIN_TRIGGER);
-		m_CurtainAnimator.ResetTrigger(OPEN_CURTAIN_TRIGGER);
-		if (m_IsOpen)
-		{
-			AnimateBoxCollider(false, 1.0f);
-			m_CurtainAnimator.SetTrigger(CLOSE_CURTAIN_TRIGGER);
-		}
-		else
-		{
-			AnimateBoxCollider(false, 0.0f);
-			m_CurtainAnimator.SetTrigger(OPEN_CURTAIN_TRIGGER);
-		}		
-		// m_IsOpen still holds the state before the tap here, so open curtains play the closing
-		// sound; the flip comes after.
+		MoveCurtain(!m_IsOpen);
+		// m_IsOpen already holds the state after the tap here, so curtains that were open play the
+		// closing sound.
 		AudioManager.Instance.TryPlay3DSFXUnderTransform(gameObject, 
 														 AudioManager.eSfxType.SFX, 
 														 this.transform, 
-														 m_IsOpen? "BDH_Rooms_CurtainClose" : "BDH_Rooms_CurtainOpen");
-		
-		m_IsOpen = !m_IsOpen;
+														 m_IsOpen? "BDH_Rooms_CurtainOpen" : "BDH_Rooms_CurtainClose");
 	}
 
 	/**
@@ -160,11 +134,15 @@
 	}
 	
 	/**
-	* @brief Sets the value of the size in a range of 0 -> 1 to be tween.. 
+	* @brief Brings the colliders to the given ratio, replacing any move still running.
+	* @param snap True places the colliders at once, false tweens them over ANIMATION_DURATION.
+	* @param ratio Target in the range 0 -> 1, see OPEN_RATIO and CLOSED_RATIO.
 	*/
 	protected void AnimateBoxCollider(bool snap, float ratio)
 	{
-		
+		// The running tween is killed here, before its reference is overwritten, so two tweens never
+		// write the ratio at once and a snapped value is not written over by an older move.
+		KillTweeners();
 		if (snap)
 		{
 			m_ColliderAnimationRatio = ratio;
@@ -172,8 +150,8 @@
 		}
 		else
 		{
-			// The tween starts from the current ratio, so a tap during a move continues from where
-			// the collider is.
+			// The tween starts from the current ratio, so a tap or a re-enable during a move
+			// continues from where the collider is.
 			m_ColliderSizeAnimation = DOTween.To(() =>
 			{
 				return m_ColliderAnimationRatio;
@@ -195,6 +173,22 @@
 		}
 	}
 
+	/**
+	* @brief Sends the curtain to the given state, moving the animator and the colliders together.
+	* @details Every state change goes through here. Asking for the state already stored re-sends
+	* its trigger and lets the colliders finish their way to it.
+	* @param open True to open the curtain, false to close it.
+	*/
+	protected void MoveCurtain(bool open)
+	{
+		m_IsOpen = open;
+		// Both triggers are cleared first so a stale trigger cannot fire after the one set below.
+		m_CurtainAnimator.ResetTrigger(CLOSE_CURTAIN_TRIGGER);
+		m_CurtainAnimator.ResetTrigger(OPEN_CURTAIN_TRIGGER);
+		AnimateBoxCollider(false, open ? OPEN_RATIO : CLOSED_RATIO);
+		m_CurtainAnimator.SetTrigger(open ? OPEN_CURTAIN_TRIGGER : CLOSE_CURTAIN_TRIGGER);
+	}
+
 	protected override void UpdateVisual(bool snap)
 	{
 		base.UpdateVisual(snap);
